Adding a location to an organization currently reports its progress and completion with the general save messages, although the command saves nothing. Someone who creates a location is led to believe it is already stored and may close the organization without saving, losing the entry.

While it runs, the command should say that a location is being created. When it finishes, it should say that the location was created but is not saved yet. Both texts are needed in German and English. The command's name, description, availability and effect on the organization stay as they are.

The problem sits in `commandData`, the static `AppCmdData` that describes this command. Its verb is `CmdVerbCreate`, and its name and description are the command's own messages, but its last two arguments are `CmdSaveInProgress` and `CmdSaveDone`. The comment above it admits the mismatch: it says the save progress messages are used even though nothing is saved here. So the command introduces itself as creating something and then reports on a save that never takes place.

This is more than awkward wording. The last thing `ExecuteCommandAsync` does is set `SelectedItemID` to the new relation's ID and return a completed task. The new relation exists in the organization's `Locations` collection in the client and nowhere else. A message that talks about saving tells the user the opposite, and the natural reaction to it is to leave the organization without saving. The location is then gone, and the last thing the program said was that all was well.

Take a user with the English interface who adds one location. Under the present lines, the fifth argument yields `CmdSaveInProgress` and the sixth `CmdSaveDone`. I don't have their exact texts in front of me, but going by the names they speak of saving. Under the new lines the same user gets "Creating location" and then "Location created, not saved yet". A German user gets "Ort wird angelegt" and then "Ort angelegt, noch nicht gespeichert". The relation, the tenant on its location and the selection come out identical in both cases.

The other way to make the message true would be to have the command really save. I reject that. It would turn a local editing step into a server operation, and it would probably store a location that has no content yet, because the user only gets to fill it in after it has been inserted and selected. It would also take away the choice of dropping the new entry before anything is stored. The behaviour is sensible, and only the report about it is wrong.

I also don't want to reword the save messages themselves. They are not defined in this class, and their general names suggest that other commands use them for actual saves, where the text is right. Changing them there would fix this command and break the others. Messages that belong to this command keep the correction local, and the name and description already work that way as nested classes here.

The new classes therefore follow the description class closely: sealed, serializable, derived from `UserMessage`, with one German and one English attribute and an empty constructor calling the base. I keep the existing `OrganizationLoctaion` spelling in their names so that the four messages of this command read as one family. The identifier string "OrganizationLoctaionAdd" stays exactly as it is too, since settings or other code may refer to it. Correcting the spelling would be a separate matter with its own risks.

One assumption needs the compiler to confirm it. `AppCmdData` has to accept any `UserMessage` for the progress and done arguments, not some narrower type. The name and description arguments already take plain `UserMessage` subclasses, and the save messages are passed in the same manner, so this is very probably the case. If it is not, the build fails immediately and nothing wrong reaches a user.

The done text deserves some care. "Location created" alone would be true, but it would leave the dangerous half of the misunderstanding in place, because many people read "created" as "stored". Adding that it is not saved yet says what is still outstanding. I don't go further and name a button or a menu entry, because how the organization gets saved is not this command's business, and such a hint would go stale as soon as the interface changes.

There is one edge case where the done message still doesn't fit. If `Locations` is null when `ExecuteCommandAsync` starts, the method returns `Task.CompletedTask` without creating anything. The caller can't tell that apart from success, so the done message probably appears then as well. With `Locations` null, the present lines would end in `CmdSaveDone` and the new ones in "Location created, not saved yet", and both are untrue. The comment there says the quiet exit is deliberate, and that the check repeats the one in `GetIsAvailable`, which should keep a user from getting that far. I leave the exit alone and state the limitation beside it, because throwing instead would change behaviour that was chosen on purpose.

The comments have to move along with the messages. The summary on `commandData` describes exactly the mismatch I am removing, so it would become false. The overview at the top gets a short paragraph on why the command has its own messages, which should stop someone from putting the general ones back for the sake of uniformity. A remark at the end of the execution ties the done text to the fact that nothing has been stored, so that both change together if the command ever starts to save.

A test should pin down two things. The first is that the progress and done messages of `commandData` are the command's own types, with the expected text in both languages. The second is that running the command on an organization with an empty `Locations` collection still leaves exactly one relation, selected, whose location carries the organization's `TenantID`. The second check guards against this correction of texts quietly turning into a change of behaviour. By hand, it is worth running the command once in each language to see that the longer done text fits wherever the client displays it.

@@ -5,6 +5,10 @@
  * changes. Execution inserts a new relation with client-generated IDs, gives its location the
  * organization's tenant and selects it. Because of that selection, LocationRemove, which acts on
  * the selected item, targets the new entry next.
+ *
+ * The progress and done messages belong to this command. The general save messages would be wrong
+ * here: they would make the user believe that the new location is already stored, while it exists
+ * only in the client until the organization is saved.
  */
 using Syretec.Client.ViewModel;
 using Syretec.Database.Entities;
@@ -24,10 +28,17 @@
     public class LocationAdd : AppCmdClientEntityBase<IOrganizationViewModel>
     {
         /// <summary>
-        /// Internal so code elsewhere in the assembly can reach it; it uses the save progress
-        /// messages even though nothing is saved here.
+        /// Internal so code elsewhere in the assembly can reach it. All texts except the verb are
+        /// the command's own, so that the user is told about creating a location and not about
+        /// saving one.
         /// </summary>
-        internal static readonly AppCmdData commandData = new AppCmdData("OrganizationLoctaionAdd", new CmdVerbCreate(), new CmdOrganizationLoctaionAddName(), new CmdOrganizationLoctaionAddDescription(), new CmdSaveInProgress(), new CmdSaveDone());
+        internal static readonly AppCmdData commandData = new AppCmdData(
+            "OrganizationLoctaionAdd",
+            new CmdVerbCreate(),
+            new CmdOrganizationLoctaionAddName(),
+            new CmdOrganizationLoctaionAddDescription(),
+            new CmdOrganizationLoctaionAddInProgress(),
+            new CmdOrganizationLoctaionAddDone());
 
         public LocationAdd(IViewModel viewModel, object source, string entityViewModelPath)
             : base(viewModel, commandData, source, entityViewModelPath)
@@ -56,7 +67,9 @@
         protected override Task ExecuteCommandAsync(ApplicationEvent evt)
         {
             // Repeats the null check from GetIsAvailable, so a missing collection at run time ends
-            // the command quietly instead of throwing.
+            // the command quietly instead of throwing. No location is created in that case, so the
+            // done message does not fit it; GetIsAvailable is what should keep the user from
+            // getting here.
             if (SCEntity.Locations == null)
                 return Task.CompletedTask;
 
@@ -75,6 +88,9 @@
             // Selecting the new relation by its ID makes it the current item for the UI and for
             // LocationRemove.
             SCEntity.Locations.SelectedItemID = locationRelationID;
+
+            // Nothing is stored at this point, and CmdOrganizationLoctaionAddDone tells the user
+            // so. Its text has to change if this command ever starts to save.
             return Task.CompletedTask;
         }
 
@@ -106,5 +122,30 @@
             public CmdOrganizationLoctaionAddDescription() : base()
             { }
         }
+
+        /// <summary>
+        /// Progress text in German and English, for the time while the location is being created.
+        /// </summary>
+        [UserMessageInfoDe("Ort wird angelegt")]
+        [UserMessageInfoEn("Creating location")]
+        [Serializable]
+        public sealed class CmdOrganizationLoctaionAddInProgress : UserMessage
+        {
+            public CmdOrganizationLoctaionAddInProgress() : base()
+            { }
+        }
+
+        /// <summary>
+        /// Done text in German and English. It says that the location is not saved yet, because
+        /// the command adds it in the client only.
+        /// </summary>
+        [UserMessageInfoDe("Ort angelegt, noch nicht gespeichert")]
+        [UserMessageInfoEn("Location created, not saved yet")]
+        [Serializable]
+        public sealed class CmdOrganizationLoctaionAddDone : UserMessage
+        {
+            public CmdOrganizationLoctaionAddDone() : base()
+            { }
+        }
     }
 }
